A save request carries exactly one restriction group. A caller who wants to store several groups under the same storage type, provider name and storage key has to construct each request by hand, passing the same credentials, time zone, storage values and context every time. Three of those values are adjacent strings, so a slip in one repetition goes unnoticed and sends a group to the wrong place. Let callers state the shared values once, hand over their groups, and get back one ready request per group, in the same order. The message format and the existing constructors must stay as they are.

The message has a single `RestrictionGroup` field at Order 3, and the constructor copies each argument into its field, so one request means one group. That is right for the wire, but it leaves the multi-group case to the caller. Every further group needs another full constructor call in which only the group differs. The storage type, provider name and storage key are all strings, so the compiler says nothing if two of them are swapped in the third call of a series.

Take storage type "Find", provider name "Contact", storage key "main", context "" and two groups, A and B. With the present lines the caller writes two complete constructor calls, or writes a loop around one, and gets a request holding A and a request holding B. With the new static `CreateForGroups` the caller passes those four strings once together with a sequence of A and B. The result is a list of two requests: the first has `RestrictionGroup` set to A, the second to B, and both have "Find", "Contact", "main" and "" in the other body fields. An empty sequence gives an empty list, so there is nothing to send.

The most direct alternative is to let one message hold many groups by turning the field into an array. I rule that out because the field is a body member with a fixed namespace and Order, and the receiving service depends on that shape. Another option is to keep one request and overwrite `RestrictionGroup` between sends. That already works today, since the field is public, but it goes wrong as soon as a request is queued or sent asynchronously, because the earlier message then changes under the sender. Separate request objects avoid that.

I build each request through the existing full constructor rather than assigning fields in the loop. The mapping from arguments to fields then stays in one place, and a request from the series holds the same values as one made by hand. The parameters keep the constructor's order, with the sequence of groups standing where the single group stands, so moving a call over is easy. A static method without a message attribute is no part of the contract, so the serialized body does not change.

I return a filled `List` instead of yielding requests lazily. With a lazy sequence, enumerating twice would create two sets of requests, and a group added to the source between the call and the enumeration would slip in. With a list, the set of requests is fixed on return. The groups themselves are still held by reference, as the constructor comment already says, so an edit to group A before sending shows up in its request. I repeat that in the new comment, because a reader could otherwise take the finished list for a deep snapshot.

The method validates nothing, which matches the constructor. A null element yields a request whose group is null, exactly as passing null to the constructor does, and a null sequence fails immediately in the loop. All requests in a series are given the same credentials and time zone objects. The base request probably just stores them, but whether anything modifies those headers during a send still has to be checked before one series is sent in parallel.

Besides the method, the file needs the generic collections import, and the comments on the file, the constructor and the group field should point to the series so that people find it. A test should pass two distinct groups and pin down the count, the order, the identity of each group object and the shared strings on both requests, using a different value for each string so that a swap is caught. A second test should cover the empty sequence, and a third should add a group to the source after the call and confirm that the list does not grow.

@@ -2,9 +2,11 @@
  * Defines the wrapped WCF message that sends one restriction group to be saved. Credentials and
  * time zone go to the base request. The body carries storage type, provider name, storage key, the
  * ArchiveRestrictionGroup itself and a context string, serialized in ascending Order, and the
- * matching reply carries no body data.
+ * matching reply carries no body data. Several groups for the same storage go out as a series of
+ * these messages, which CreateForGroups builds.
  */
 using ZenreTix.Services86.Wcf.WcfFindService;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfFindService
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Copies each argument into its field without validation. The group object is held by
-        /// reference, so edits made to it before sending appear in the message.
+        /// reference, so edits made to it before sending appear in the message. To save several
+        /// groups under the same storage values, use CreateForGroups.
         /// </summary>
         public SaveRestrictionGroupRequest(
                     ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, 
@@ -43,6 +46,36 @@
             this.RestrictionGroup = restrictionGroup;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Builds one request per group, in the order given, all with the same credentials, time zone,
+        /// storage values and context. The list is complete on return, so groups added to the source
+        /// later get no request. Each group object is held by reference, as in the constructor.
+        /// </summary>
+        public static List<SaveRestrictionGroupRequest> CreateForGroups(
+                    ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials,
+                    ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone,
+                    string storageType,
+                    string providerName,
+                    string storageKey,
+                    IEnumerable<ArchiveRestrictionGroup> restrictionGroups,
+                    string context)
+        {
+            List<SaveRestrictionGroupRequest> requests = new List<SaveRestrictionGroupRequest>();
+            foreach (ArchiveRestrictionGroup restrictionGroup in restrictionGroups)
+            {
+                requests.Add(new SaveRestrictionGroupRequest(
+                    soCredentials,
+                    timeZone,
+                    storageType,
+                    providerName,
+                    storageKey,
+                    restrictionGroup,
+                    context));
+            }
+
+            return requests;
+        }
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
         public string StorageType;
 
@@ -53,7 +86,8 @@
         public string StorageKey;
 
         /// <summary>
-        /// The group sits at Order 3, between the storage key and the context.
+        /// The group sits at Order 3, between the storage key and the context. A message holds one
+        /// group only; CreateForGroups makes a message for each of several.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=3)]
         public ArchiveRestrictionGroup RestrictionGroup;
